A range criterion always runs its bounds through the prepare handler while it is being constructed, even when a bound is not a plain value. Callers can only state the operand node type afterwards, when the bound has already been altered. Let callers state each bound's node type at construction, so that non-value bounds keep what they were given.

A BoundWrapper starts with an operand node type of ValueNode, and its comment says what follows: bounds set by the constructors always go through the handler, and setting another type only keeps a bound out of later PrepareBounds calls. The RangeCrit constructor takes a left value, a right value and a handler, but nothing that says what kind of operand each bound is. By the time a caller can reach LBound or RBound and set OperandNodeType, the handler has already replaced the value. The parser does assign OperandNodeType on bounds of an item after building it, so the need is real, though whether each of those handlers changes its value still has to be checked.

I add a constructor that takes the two node types after the handler and stores them on the wrappers before anything else happens. The three-argument form forwards to it with ValueNode for both sides, which is the default the wrappers already have, so existing calls get the same bounds as before. The alternative is to postpone preparation until the caller asks for it, but then every caller relying on prepared bounds straight after construction would have to change. Taking one type per bound rather than one for both matters because a range can mix a literal on one side with something else on the other.

Take a handler that upper-cases strings. Today, constructing with "Price" and null leaves "PRICE" as the left bound, and setting the type to ValueTextNode afterwards does not bring "Price" back. With ValueTextNode given as the left type, the bound stays "Price". Constructing with 5 and null and no node types still stores the result of handler(5, false).

Two comments need to follow: the one on the default node type, and the constructor example, which holds only when the left bound is a ValueNode. A test should use a recording handler and pin down that a range with a ValueNode left and a ValueTextNode right calls it once, with false, and that the three-argument form still calls it for both bounds. I leave the parser alone; moving it to the new form is a separate decision.

@@ -18,8 +18,9 @@
   {
     private object _value;
     /// <summary>
-    /// Defaults to ValueNode, so bounds set by the constructors always go through the handler.
-    /// Setting another node type keeps the bound out of later PrepareBounds calls.
+    /// Defaults to ValueNode, so bounds set by the RangeCrit constructors go through the handler
+    /// unless the constructor is given another node type. Setting another node type afterwards only
+    /// keeps the bound out of later PrepareBounds calls.
     /// </summary>
     private Type _operandNodeType = typeof (ValueNode);
 
@@ -242,8 +243,21 @@
     }
 
     public RangeCrit(object left, object right, PrepareHandler handler)
+      : this(left, right, handler, typeof(ValueNode), typeof(ValueNode))
+    {
+    }
+
+    /// <summary>
+    /// Takes the operand node type of each bound, so that a bound which is not a ValueNode is stored
+    /// as given instead of going through the handler.
+    /// </summary>
+    public RangeCrit(object left, object right, PrepareHandler handler, Type leftNodeType, Type rightNodeType)
       : this()
     {
+      // The node types must be in place before PrepareBounds runs below.
+      this._lbound.OperandNodeType = leftNodeType;
+      this._rbound.OperandNodeType = rightNodeType;
+
       // A null handler keeps the default, which returns each value unchanged.
       if (handler != null)
       {
@@ -253,7 +267,7 @@
       // Which arguments are null picks the range type. Both null gives NotNull with no bounds;
       // only right null gives GreatOrEqual on the left; only left null gives LessOrEqual on the
       // right; neither gives Range. For example, (5, null) stores the result of handler(5, false)
-      // as the left bound.
+      // as the left bound, provided that bound is a ValueNode.
       if (left == null && right == null)
       {
         this._rangeType = RangeType.NotNull;
